Without a status history, the in-memory status buffer has two gaps. It grows without bound until something is published, and publishing drains it even when no connector is connected, so start-up messages never reach MQTT.

Callers should be able to opt in to a maximum number of buffered messages. With it set, messages wait for a connector and stay under the session in which publishing was first attempted. When space runs out, warnings and failures outlast routine lines, and the published status says how many messages were lost. Without the setting, everything stays as it is today.

In the mode without a StatusHistory, Log appends every message that passes the filter to buffer, and Publish turns the buffer into one JSON object. Two things are missing there. Nothing in the append looks at the size of the list, and nothing ahead of building the payload asks whether anyone can receive it. The file's own header describes the result plainly: Publish drains the buffer into one session entry.

The early phase of a module is where this hurts. Suppose an Info message "Config loaded" and a Failed message "Port busy" are logged, and Publish("boot", start) runs with a start of 1 March 09:00:00 before any connector is there. Today the payload is built under a key ending in boot.0301-090000, it goes to nobody, and the entries are cleared. A connector that arrives five seconds later never learns that the port was busy, although that is the line somebody would look for.

Holding the entries back whenever connectors is empty would cure that on its own, but it would make the other gap worse. A module that never gets a connector would then collect messages for as long as it runs. So waiting and a limit belong together, and I want one setting that switches on both. A positive BufferLimit means bounded and waiting; zero, the default, or a negative value means unlimited and drained as now.

I considered an extra optional constructor argument beside history. That compiles for existing source, but it changes the constructor's signature, and anything already built against this framework would probably need a rebuild. The addin argument suggests that such separately built code may exist. A settable property leaves the constructor untouched, so I prefer it. Its description says to set it before logging starts, because a lower value only takes effect at the next Log.

When the buffer is full, the simplest rule is to discard the oldest entry. For a start-up problem that is the wrong one, since the first failure is often the cause and the routine lines after it are noise. The class already ranks types with SeverityLevel, so I can discard the oldest entry ranked 0 first and fall back to the oldest entry overall when only warnings and failures remain. Alarm needs a special case: it ranks as a warning but has no status line, so protecting it would waste a slot on something that is never shown.

With a limit of 3 and the sequence Info A, Failed B, Info C, Info D, the present code simply holds four entries. Under the new rule the arrival of D makes four, A is discarded, and B, C and D remain with a count of 1. If Info E follows, C goes next, which leaves B, D and E and a count of 2. One consequence is worth stating: if all three slots hold failures, a new Info message is itself the oldest routine entry and is discarded at once. I accept that, and it is still counted.

Silent loss would be misleading, so the count has to reach the reader of the status. Before building the payload, Publish puts a Warning entry at the front of the buffer, which for the first case reads "1 earlier status message(s) dropped, buffer limit is 3." It takes the timestamp and session of the entry that was first, so it doesn't disturb the time order. Because it is an ordinary buffer entry, the existing loop formats it. I reset the counter at the moment of insertion, so if a later step throws, the next attempt finds the notice already in the buffer and doesn't add a second one for the same loss.

Waiting raises a question that draining never had: which session do held entries belong to? The key is built from the id and start passed to Publish. If the later successful call is Publish("run", start) at 09:00:05, taking that key for everything would file "Port busy" under run.0301-090005, which is wrong. So a Publish that finds no connector stamps its own session on entries that have none, and then returns. In the example the later call sends the two held lines under boot.0301-090000 and anything newer under run.0301-090005.

That means the payload can now hold more than one key, so the loop has to look up or create the list per entry. I create the list before the check for a missing line on purpose. Today the session key is present even if every entry is of a type without a line, and creating the list first keeps that empty array in the output. The session on a message is only consulted when BufferLimit is positive; otherwise a caller who happens to preset Session still gets everything under the single current key, as now.

Trimming runs inside the same lock as the append, and the waiting check and the notice sit inside Publish's lock, so the counter needs no protection of its own. The connector list isn't guarded by that lock. If one is added just as Publish reads the count, the worst case is that the entries wait for the next Publish, which is harmless. The limit also applies while a connector is present: a burst larger than the limit between two publishes is trimmed and announced in the same way.

Two comments would become untrue. The header speaks of one session entry without qualification, and the summary of Publish says nothing about waiting. Both need to mention the limit, and the property should say that it has no effect with a history, because Log then doesn't fill the buffer at all.

Tests should first pin the default: with BufferLimit at 0, publishing without a connector still empties the buffer, and a preset Session is still ignored. With a limit, they should cover the A to E sequence above, a buffer full of failures, an Alarm being discarded ahead of a failure, and the notice appearing once and first. The most valuable case is the boot and run pair, checking that both keys appear with the right lines beneath them.

@@ -2,7 +2,9 @@
  * Collects status messages for one module and publishes them to MQTT connectors as JSON on the
  * onstatus tag. Log filters by verbosity, stamps missing times and writes to the local ILogger.
  * When no StatusHistory is given, Log also appends to an in-memory buffer that Publish drains into
- * one session entry. With a StatusHistory, Publish instead sends the whole history snapshot
+ * one session entry. A positive BufferLimit caps that buffer and lets it wait for a connector, so
+ * a later Publish can send several sessions.
+ * With a StatusHistory, Publish instead sends the whole history snapshot
  * grouped by session, but only when its version changed, and publishes the newest message's
  * severity on onlevel. Seed loads this module's retained onstatus payload into the history, and
  * EndSeed closes that subscription.
@@ -57,6 +59,18 @@
         /// always publishes.
         /// </summary>
         private int lastPublishedLevel = -1;
+        /// <summary>
+        /// Messages removed by TrimBuffer and not yet reported; guarded by buffer_lock.
+        /// </summary>
+        private int droppedCount;
+        /// <summary>
+        /// Maximum number of messages buffered between publishes. When positive, the messages also
+        /// wait for a connector instead of being drained without one. 0 or less keeps the buffer
+        /// unlimited and drains it on every Publish. Set it before logging starts; it has no effect
+        /// with a StatusHistory.
+        /// </summary>
+        public int BufferLimit { get; set; }
+
         public Status(ILogger logger,int verbose, ModuleType module, string addin, StatusHistory? history = null)
         {
             this.logger = logger;
@@ -230,6 +244,7 @@
                 lock (buffer_lock)
                 {
                     buffer.AddRange(message);
+                    TrimBuffer();
                 }
             }
         }
@@ -257,7 +272,26 @@
         }
 
         /// <summary>
-        /// Publish pending status messages.
+        /// Brings the buffer down to BufferLimit and counts what is removed. Call it only while
+        /// holding buffer_lock.
+        /// </summary>
+        private void TrimBuffer()
+        {
+            if (BufferLimit <= 0) return;
+
+            while (buffer.Count > BufferLimit)
+            {
+                // The oldest routine entry goes first, so warnings and failures last longest.
+                // Alarm ranks as a warning but has no status line, so it isn't worth a slot.
+                int index = buffer.FindIndex(x => x.Type == StatusType.Alarm || SeverityLevel(x.Type) == 0);
+                buffer.RemoveAt(index < 0 ? 0 : index);
+                droppedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Publish pending status messages. With a positive BufferLimit, buffered messages are kept
+        /// until a connector is present.
         /// </summary>
         public void Publish(string id, DateTime start)
         {
@@ -276,11 +310,41 @@
                     // clock, so a start at 14:05:09 renders its time part as 020509, the same as
                     // 02:05:09.
                     string session = $"{Dns.GetHostName()}.{id}.{start:MMdd-hhmmss}";
-                    var payload = new Dictionary<string, List<List<object>>> {
-                        { session, new List<List<object>>() }
-                    };
+                    if (BufferLimit > 0 && connectors.Count == 0)
+                    {
+                        // Nobody can receive the entries yet. They keep the session of this call,
+                        // so a later Publish with another id doesn't file them under its own.
+                        foreach (StatusMessage info in buffer)
+                        {
+                            if (string.IsNullOrEmpty(info.Session)) info.Session = session;
+                        }
+                        return;
+                    }
+
+                    if (droppedCount > 0)
+                    {
+                        // The notice becomes a normal buffer entry, so the counter can be reset
+                        // at once and the loss is reported only one time.
+                        buffer.Insert(0, new StatusMessage()
+                        {
+                            Type = StatusType.Warning,
+                            Message = $"{droppedCount} earlier status message(s) dropped, buffer limit is {BufferLimit}.",
+                            Session = buffer[0].Session,
+                            Timestamp = buffer[0].Timestamp
+                        });
+                        droppedCount = 0;
+                    }
+
+                    var payload = new Dictionary<string, List<List<object>>>();
                     foreach (StatusMessage info in buffer)
                     {
+                        // Without a limit everything goes under the current session.
+                        string key = BufferLimit > 0 && !string.IsNullOrEmpty(info.Session) ? info.Session : session;
+                        if (!payload.TryGetValue(key, out var lines))
+                        {
+                            lines = new List<List<object>>();
+                            payload[key] = lines;
+                        }
                         // Types with no prefix, such as Alarm and Migration, are skipped here but
                         // are still removed by Clear.
                         var tag = FormatStatusLine(info);
@@ -288,7 +352,7 @@
                         {                            
                             continue;
                         }
-                        payload[session].Add(
+                        lines.Add(
                           new List<object>()
                           {
                             info.Timestamp.ToUnixTimeMilliseconds(),
